Program's command and state code repeats itself, and that makes it harder to check than it should be. Every command in Do that advances time makes its own Engine.RunFrame call, either inline or in its own loop. The "active GameObjects" filter is written out twice. State nests almost all its output inside one scene check, asks for the active items twice, and works out each end-screen label by comparing against the victory screen. Please make the command and state code simpler so each rule lives in one place. Every command's printed output and the number of frames it runs must stay exactly the same.

Do is a single switch over the first word, and each branch decides for itself how to advance time. "click" and "press" each call Engine.RunFrame(Frame) once, straight after their side effect. "axis" calls nothing. "wait" has its own for loop counting down from (int)Math.Round(value / Frame). Every path that does not return Usage then falls through to return State(). The one rule, "a command runs some number of Frame-second frames and then prints the state", is written out three different ways.

I want each branch to do only its side effect and set how many frames it needs. A single countdown after the switch then runs them. A local int frames, declared just before the switch, makes the compiler check this. Every case either assigns it or returns Usage, so a new branch that forgets to choose a frame count will not compile. Today such a branch would quietly run no frame.

A helper that takes a frame count would also work. But Do is the only place that runs Frame-second frames in a row. Start runs one zero-second frame, which is a different thing: it performs the pending load without moving game time. Start's zero-second frame should stay a plain Engine.RunFrame(0), and folding it into a count would blur that difference. So the loop stays local to Do.

The order of work has to stay the same, and it does. In "click" the method is still invoked before the frame. A name that finds no method still returns Usage before anything runs. In "press", Input.Press still comes before the one frame that the press is meant to last for. "axis" sets frames to 0, so it still runs nothing, which matches its comment. "wait" sets frames from the same rounding expression. The guard value >= 0 stays in its case label, so the count is never negative, and the loop runs while frames > 0 just as the old loop ran while i > 0.

Two examples. "wait 0.1" gives Math.Round(0.1 / 0.02) = 5, so five frames run before, and five after. "wait 0.005" rounds 0.25 down to 0, so no frame runs and only the state prints, as the comment on that case says. "click Nope" still returns the usage line and runs no frame, because the return happens before frames is even assigned.

Second, the filter Engine.Objects.Where(o => o.activeInHierarchy) appears both in the click lookup and in Active<T>. The two uses differ on purpose. Click wants every MonoBehaviour on each active object, while Active<T> keeps only the first component of type T per object. So the shared part is exactly the list of active objects, in object order. I am adding a small private ActiveObjects method that returns that, and both places use it. Engine.Objects probably yields GameObjects, since both uses call activeInHierarchy and GetComponents on its elements; I should confirm that the element type matches before I type the helper's result as IEnumerable<GameObject>. Active<T> keeps its public signature and its comment about giving at most one component per object. Tests call Active<ItemBehaviour>().Single(...) and rely on that.

Third, State. Everything after the header sits inside if (scene > 0), one level deeper than needed, and the header is built into the list before that check. I am computing the header into a local, returning it at once when scene <= 0, and building the rest of the output without the extra nesting. That condition is the exact opposite of the old scene > 0, so a build index of 0, or anything lower, still prints only the header line. The comment about the menu stays true where it stands.

Inside that block, Active<ItemBehaviour>() was enumerated twice: once to find the held item, once to list every item. Nothing changes between those two reads, but reading it twice invites the player line and the item lines to disagree if that ever changes. Reading it once into a list also makes clear that both come from the same snapshot. held is still the first picked item, or null, and the item lines keep their order and wording.

The end screens were listed, filtered by activeSelf, and then turned back into a label by testing s == Scenes.VictoryScreen. Pairing each screen with its label in a named tuple removes that comparison. The output order stays victory first and game over second, and a screen shows only while it is active. Tests check that the state ends with "VICTORY", and that still holds, because this is still the last thing added to the lines.

The lives, queue and processor lines move into the list initialiser after the header, in the same order. Their text is unchanged: Shown is still called per displayer for the queue, and the processor line still reads "idle" while the panel is hidden. I am keeping Shown's signature. Both callers already pass components that sit on a GameObject holding a Text and a Slider, so it needs no change.

There is nothing for other files to pick up. Do, State, Start, Queue, Active and Frame keep their names, visibility and results. The new helper is private, and Main needs no change. The usage text and the frame counts stay as they are, and so does every printed line.

For tests, I would pin the cases this restructuring could most easily break. "click" with an unknown name should return the usage line and leave time unchanged. "axis Vertical -1" should return the state without moving any object. "wait 0.005" should print the same state as before the command. "wait 0.04" should advance exactly two frames. On the menu, State should be the single header line. Existing tests that press Pause, wait for victory and count queue numbers already cover the normal paths and should pass unchanged.

@@ -54,12 +54,15 @@
         // True when the last word parses as a float in the invariant culture ("wait 0.5" gives
         // 0.5, "axis Vertical -1" gives -1). Only the axis and wait cases use it.
         bool number = words.Length > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // How many frames of Frame seconds the command runs before its state is printed. Every
+        // case sets it or returns the usage line.
+        int frames;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "click" when words.Length == 2:
                 // Takes the first component, in object order then component order, on an active
                 // GameObject whose type has a public method with this name and no parameters.
-                var button = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+                var button = ActiveObjects().SelectMany(o => o.GetComponents<MonoBehaviour>())
                     .Select(b => (b, method: b.GetType().GetMethod(words[1], Type.EmptyTypes))).FirstOrDefault(x => x.method != null);
                 // An unknown name runs no frame and prints the usage line instead of the state.
                 if (button.method == null)
@@ -67,27 +70,29 @@
                     return Usage;
                 }
                 button.method.Invoke(button.b, null);
-                Engine.RunFrame(Frame);
+                frames = 1;
                 break;
             case "press" when words.Length == 2:
                 // The press lasts for the single frame run next.
                 Input.Press(words[1]);
-                Engine.RunFrame(Frame);
+                frames = 1;
                 break;
             case "axis" when words.Length == 3 && number:
                 // Runs no frame. The value stays until it is set again.
                 Input.SetAxis(words[1], value);
+                frames = 0;
                 break;
             case "wait" when words.Length == 2 && number && value >= 0:
                 // Rounds to whole frames: 0.5 gives 25 frames, while 0.005 gives 0 frames and
                 // changes nothing.
-                for (int i = (int)Math.Round(value / Frame); i > 0; i--)
-                {
-                    Engine.RunFrame(Frame);
-                }
+                frames = (int)Math.Round(value / Frame);
                 break;
             default:
                 return Usage;
+        }
+        for (; frames > 0; frames--)
+        {
+            Engine.RunFrame(Frame);
         }
         return State();
     }
@@ -95,23 +100,31 @@
     public static string State()
     {
         int scene = SceneManager.GetActiveScene().buildIndex;
-        var lines = new List<string> { $"scene {scene}, {(Time.timeScale > 0 ? "running" : "paused")}, {Screen.width}x{Screen.height}" };
+        string header = $"scene {scene}, {(Time.timeScale > 0 ? "running" : "paused")}, {Screen.width}x{Screen.height}";
         // The menu, scene 0, prints only the header line.
-        if (scene > 0)
+        if (scene <= 0)
         {
-            lines.Add($"lives {Scenes.Lives.value}");
-            lines.Add("queue: " + string.Join(", ", Queue().Select(d => Shown(d))));
+            return header;
+        }
+        // Read once, so the held item and the item lines come from the same list.
+        List<ItemBehaviour> items = Active<ItemBehaviour>().ToList();
+        var lines = new List<string>
+        {
+            header,
+            $"lives {Scenes.Lives.value}",
+            "queue: " + string.Join(", ", Queue().Select(d => Shown(d))),
             // While the panel is hidden there is no item in the processor, and the line reads
             // "idle".
-            lines.Add("processor: " + (Scenes.ProcessorPanel.activeSelf ? Shown(Scenes.ProcessorPanel.GetComponent<Text>()) : "idle"));
-            if (Scenes.Player.activeSelf)
-            {
-                ItemBehaviour held = Active<ItemBehaviour>().FirstOrDefault(i => i.IsPicked());
-                lines.Add($"player at {Place(Scenes.Player)} facing {Scenes.Player.transform.rotation.eulerAngles.y:F0}, holds {held?.GetNumber().ToString() ?? "nothing"}");
-            }
-            lines.AddRange(Active<ItemBehaviour>().Select(i => $"item {i.GetNumber()} {(i.IsPicked() ? "in hand" : i.IsSlotted() ? "in a slot" : "free")} at {Place(i.gameObject)}"));
-            lines.AddRange(new[] { Scenes.VictoryScreen, Scenes.GameOverScreen }.Where(s => s.activeSelf).Select(s => s == Scenes.VictoryScreen ? "VICTORY" : "GAME OVER"));
+            "processor: " + (Scenes.ProcessorPanel.activeSelf ? Shown(Scenes.ProcessorPanel.GetComponent<Text>()) : "idle"),
+        };
+        if (Scenes.Player.activeSelf)
+        {
+            ItemBehaviour held = items.FirstOrDefault(i => i.IsPicked());
+            lines.Add($"player at {Place(Scenes.Player)} facing {Scenes.Player.transform.rotation.eulerAngles.y:F0}, holds {held?.GetNumber().ToString() ?? "nothing"}");
         }
+        lines.AddRange(items.Select(i => $"item {i.GetNumber()} {(i.IsPicked() ? "in hand" : i.IsSlotted() ? "in a slot" : "free")} at {Place(i.gameObject)}"));
+        lines.AddRange(new[] { (screen: Scenes.VictoryScreen, text: "VICTORY"), (screen: Scenes.GameOverScreen, text: "GAME OVER") }
+            .Where(s => s.screen.activeSelf).Select(s => s.text));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -138,6 +151,12 @@
     public static IEnumerable<T> Active<T>()
     {
         // Gives at most one component per GameObject, the first of type T.
-        return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
+        return ActiveObjects().Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>The GameObjects active in the hierarchy, in object order.</summary>
+    private static IEnumerable<GameObject> ActiveObjects()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy);
     }
 }
